The command that shows the extended information of an audit queue entry only works with a grid whose columns are called AuditQueId and Status. A screen that lists the same entries under other column names cannot use it, and has no way to tell the command where to look.

Let the hosting screen say which column holds the entry id and which holds the status. A screen that says nothing must keep today's behaviour. A null or empty column name should be refused when it is given, and a cloned command must keep the chosen columns.

The command reads two things from the selected row of its grid: the status, to decide whether it is enabled, and the id, to know which entry to open. Both reads go through SelectedValue with a column name, and both names are private constants, "AuditQueId" and "Status". The command therefore dictates the column names of every grid it is attached to, though nothing else in these reads depends on what the columns are called.

Two screens create this command today, an audit queue history panel and a workstation status window, both with the parameterless constructor and, as far as their creation goes, with nothing else to configure. They have to keep working exactly as they do, so the current names stay as defaults and the constructor keeps its signature. The new ability is purely something a host may opt into.

I settle on two public string properties, IdColumn and StatusColumn, each backed by a field that starts at the existing constant. The constants become DefaultIdColumnName and DefaultStatusColumnName, because under their old names they would read as the names in force rather than as the starting values. They are private, so the rename reaches nobody outside the class. The strings themselves do not change.

The other routes are weaker. Constructor parameters would serve a host that builds the command by hand, but Clone builds its copy with the parameterless constructor, and the framework probably creates commands that way too, given how they are registered. Deriving a subclass per screen with overridden names would need a new class, and its own Clone, for what is only a pair of strings. Trying several known names in turn would hide mistakes and could read the wrong column on a grid that happens to have both.

Take a grid with columns "QueueId" and "EntryStatus" whose selected row holds 42 and 8. Under the present lines the command asks for "Status", which that grid does not have. Depending on how the grid treats an unknown column, which I still have to check, it gets either a null, and the command stays disabled, or an exception. With StatusColumn set to "EntryStatus" and IdColumn set to "QueueId", the enabling check receives 8 and the execution path receives 42. For a grid with the standard names and no properties set, SelectedValue is still called with "Status" and "AuditQueId", so the values read are the same as before.

The two columns have to be configurable together. If only the status column could be chosen, the command could become enabled on such a grid and then go wrong on the id read, where the cast requires a non-null int. That requirement still stands for whichever column the host names: pointing IdColumn at a text column is a host error, and the cast is where it shows. I do not try to verify column types in the setters, since the grid may not be attached yet when they run.

A null or empty name is different, because it can never be right and is cheap to detect. The setters throw an ArgumentException for it, so the fault appears at the assignment rather than later, when the user moves through rows or starts the command. Quietly falling back to the default would also be possible, but a host that passes an empty string by mistake would then be reading columns it never asked for. The check sits before the field is written, so a refused value leaves the earlier name in place.

Clone needs attention as well. It creates a fresh command and hands it to CloneProperties, which probably belongs to the base class and cannot know about two fields declared here. Without further work a clone of a configured command would silently return to the default columns, and if the framework hands clones to menus or toolbars, the option would seem to work in one place and not in another. So Clone copies both fields itself, directly, as the values have already passed the setters.

Timing is the remaining subtlety. The properties only store a name; they do not trigger a new evaluation of the enabled state. A host should set them while it is configuring the command, before a grid is attached, and the next evaluation then picks them up. I see no reason to add a refresh, because column names are a matter of setup and not something a screen changes while it runs.

Tests should pin down four things. A new command reports "AuditQueId" and "Status". After both properties are set, the enabling check and the execution each read from the column named for them, which a grid with only non-standard names proves well. A null and an empty string are each refused on both properties, with the previous name kept. And a clone of a configured command reports the same two names, while changing the clone afterwards leaves the source command alone.

@@ -17,6 +17,48 @@
     public class ShowAuditQueueExtendedInformationCommand : ApplicationCommand
     {
         #region Public instance Properties
+
+        /// <summary>
+        /// Gets or sets the name of the grid column that holds the audit queue entry id.
+        /// Defaults to <c>AuditQueId</c>.
+        /// </summary>
+        public String IdColumn
+        {
+            get
+            {
+                return this._idColumn ;
+            }
+            set
+            {
+                if( String.IsNullOrEmpty( value ) )
+                {
+                    throw new ArgumentException( "A column name is required.", "value" ) ;
+                }
+
+                this._idColumn = value ;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the grid column that holds the audit queue entry status.
+        /// Defaults to <c>Status</c>.
+        /// </summary>
+        public String StatusColumn
+        {
+            get
+            {
+                return this._statusColumn ;
+            }
+            set
+            {
+                if( String.IsNullOrEmpty( value ) )
+                {
+                    throw new ArgumentException( "A column name is required.", "value" ) ;
+                }
+
+                this._statusColumn = value ;
+            }
+        }
         
         /// <summary>
         /// Gets <c>ErrorCode</c> to handle Exceptions from the different operations of the Command.
@@ -57,7 +99,7 @@
                 if( this.Grid != null )
                 {
                     DialectIndependentObject status
-                        = this.Grid.SelectedValue( StatusColumnName ) ;
+                        = this.Grid.SelectedValue( this.StatusColumn ) ;
 
                     // A grid without a selected row gives a null status, and the command stays
                     // disabled.
@@ -86,10 +128,17 @@
         #endregion
 
         #region Private constants
-        /// <summary>Audit queue entry id</summary>
-        private const String IdColumnName = "AuditQueId";
-        /// <summary>Audit queue entry status</summary>
-        private const String StatusColumnName = "Status";
+        /// <summary>Default column of the audit queue entry id</summary>
+        private const String DefaultIdColumnName = "AuditQueId";
+        /// <summary>Default column of the audit queue entry status</summary>
+        private const String DefaultStatusColumnName = "Status";
+        #endregion
+
+        #region Private fields
+        /// <summary>Column the audit queue entry id is read from</summary>
+        private String _idColumn = DefaultIdColumnName;
+        /// <summary>Column the audit queue entry status is read from</summary>
+        private String _statusColumn = DefaultStatusColumnName;
         #endregion
 
         /// <summary>
@@ -111,7 +160,7 @@
                 string html = String.Empty;
 
                 // The selected row's id must be a non-null int, or this unboxing throws.
-                int id = (int) Grid.SelectedValue( IdColumnName ) ;
+                int id = (int) Grid.SelectedValue( this.IdColumn ) ;
 
                 // The session is released before the dialog opens, so no connection stays held
                 // while the dialog is modal.
@@ -137,6 +186,8 @@
         {
             ShowAuditQueueExtendedInformationCommand command = new ShowAuditQueueExtendedInformationCommand( );
             CloneProperties(command);
+            command._idColumn = this._idColumn;
+            command._statusColumn = this._statusColumn;
             return command;
         }
         #endregion
